The per-level lists loaded from the role, weapon and skill files (Hp, Damage, AttackSpeed, StunTm, ShieldTm, ShieldReceiveDamage) can only be read by indexing them directly. Any caller that asks for a level past the last level element in the data file, or a negative level, gets an out-of-range exception in the middle of gameplay. Upgrades, debug cheats or a data file that ships with fewer levels than the code expects can all trigger this. Callers need a safe way to read a per-level value by level. Levels past the end should keep the highest configured value, and an empty list should not crash.

Today the loader fills each configuration object's lists in the order the level elements appear in the XML. PlayerConfigue gets one Hp and one Damage entry per level. WeaponConfigue gets one Damage and one AttackSpeed entry. PlayerSkillConfigue gets Damage, StunTm, ShieldTm and ShieldReceiveDamage. The lists are public `List<T>` fields and nothing else on these classes reads them, so the only way to get a level's value is to index the list directly. How long each list is depends entirely on how many level elements a designer put in the file. Nothing ties that count to whatever maximum level the game logic allows.

That mismatch is the gap. If a role file has three level elements with Hp 100, 150 and 200, then `Hp[5]` throws ArgumentOutOfRangeException. So does `Hp[-1]` if a level counter ever starts below zero. Because the data is plain XML that designers edit, a missing level element is a realistic mistake. It should not take the game down.

I want one place that says how a level maps onto a per-level list, plus small typed accessors on each configuration class, so callers stop indexing by hand. The rule: a zero-based level index reads that entry. Anything below zero reads the first entry. Anything at or past Count reads the last entry. An empty list gives `default(T)`, which is 0 for both the int and float lists here. Clamping to the last level fits a game's progression better than returning zero. A player who out-levels the data keeps the strongest stats rather than suddenly dealing no damage. Zero-based matches how the lists are filled, with the first level element at index 0, so a caller moving from `Hp[level]` to `GetHp(level)` sees the same value for every level the file defines.

I put the rule in one generic static method on ReadXml, `ValueAtLevel<T>(List<T>, int)`. The three config classes then delegate to it instead of each carrying its own clamping. ReadXml is already the class everyone references for this data, since callers read `ReadXml.All_Player_Datas` directly. A static generic helper there avoids a new type and works for both the `List<int>` and `List<float>` fields. I considered changing the fields into read-only properties that clamp. That would break any existing code that indexes or adds to the lists, and the loader itself calls `Add` on them. So the fields stay public and unchanged, and the accessors sit beside them.

The new accessors are GetHp and GetDamage on PlayerConfigue, GetDamage and GetAttackSpeed on WeaponConfigue, and GetDamage, GetStunTm, GetShieldTm and GetShieldReceiveDamage on PlayerSkillConfigue. Each returns the element type of its list: int for most, float for AttackSpeed and StunTm. Loading is untouched. The same files are read in the same order, parsing still throws on malformed attributes, and list contents and order are exactly as before. The existing summary on PlayerConfigue stays true, because the lists still hold one value per level element in file order.

Edge cases: a list with one entry returns that entry for every level. Level equal to Count clamps to Count − 1. `int.MinValue` clamps to 0 without overflow because I compare rather than subtract. An empty list never indexes, so it can't throw. I don't null-check the list, because every field is initialised inline and the loader never replaces it.

With Hp loaded as [100, 150, 200]: `GetHp(0)` gives 100 and `GetHp(2)` gives 200, the same as indexing. `GetHp(3)` and `GetHp(5)` give 200 where indexing throws, and `GetHp(-1)` gives 100. A weapon whose AttackSpeed list is [1.2, 1.0] returns 1.0 for `GetAttackSpeed(4)`. A skill file with no level elements returns 0 from every getter.

A test should pin down in-range reads matching direct indexing, clamping at both ends with the boundary values −1, Count and Count + large, the single-entry case, and the empty-list default for both int and float lists. Existing callers such as the MaxAngle read in the head image code only use scalar fields, so they compile and behave exactly as now. Moving other call sites that index by level onto these getters can happen gradually.

@@ -89,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value for a zero-based level index from a per-level list. Indexes below zero
+    /// read the first level and indexes past the end read the last level, so levels beyond the
+    /// data file keep the highest configured value. An empty list gives the type's default.
+    /// </summary>
+    public static T ValueAtLevel<T>(List<T> values, int level) {
+        if (values.Count == 0) {
+            return default(T);
+        }
+        if (level < 0) {
+            level = 0;
+        } else if (level >= values.Count) {
+            level = values.Count - 1;
+        }
+        return values[level];
+    }
+
 }
 
 /// <summary>
@@ -100,12 +117,24 @@
     public float MinDistanceOfTank;
     public List<int> Hp = new List<int>();
     public List<int> Damage = new List<int>();
+    public int GetHp(int level) {
+        return ReadXml.ValueAtLevel(Hp, level);
+    }
+    public int GetDamage(int level) {
+        return ReadXml.ValueAtLevel(Damage, level);
+    }
 }
 public class WeaponConfigue {
     public int weaponI;
     public string name;
     public List<int> Damage = new List<int>();
     public List<float> AttackSpeed = new List<float>();
+    public int GetDamage(int level) {
+        return ReadXml.ValueAtLevel(Damage, level);
+    }
+    public float GetAttackSpeed(int level) {
+        return ReadXml.ValueAtLevel(AttackSpeed, level);
+    }
 }
 public class PlayerSkillConfigue {
     public int costAngle;
@@ -115,4 +144,16 @@
     public List<float> StunTm = new List<float>();
     public List<int> ShieldTm = new List<int>();
     public List<int> ShieldReceiveDamage = new List<int>();
+    public int GetDamage(int level) {
+        return ReadXml.ValueAtLevel(Damage, level);
+    }
+    public float GetStunTm(int level) {
+        return ReadXml.ValueAtLevel(StunTm, level);
+    }
+    public int GetShieldTm(int level) {
+        return ReadXml.ValueAtLevel(ShieldTm, level);
+    }
+    public int GetShieldReceiveDamage(int level) {
+        return ReadXml.ValueAtLevel(ShieldReceiveDamage, level);
+    }
 }
